The 0x5de5 interaction step can be finished more than once in a single run, and each extra finish repeats the shared finish work and sends the scene camera back to its starting point again. A run should finish only once, while a restarted step must still finish normally.

Finish is public, and StartInteraction also hands it to the widget through Init as the completion callback. So it has at least two possible entry points: the widget reporting completion, and any outside code that ends the step directly. Finish keeps no record of having run. Every call goes through base.Finish and then sends scenecameracmds_move_to_ori_point. If a second call arrives late, the camera can be pulled back while something else is already using it, and the base finish work is repeated for a step that is over.

I want the block to remember that the current run has finished and to ignore further calls. I could wrap only the callback passed to Init, but that would miss a direct Finish followed by the widget's own completion, or the reverse order. Putting the check inside Finish covers every route, and Init can go on receiving the same method. The signature stays as it is, so the registration of this block under "工" in the type dictionary is unaffected.

Two ordering details matter. The mark has to be set before base.Finish runs, because the base work may itself lead back into Finish, and a mark set afterwards would let that nested call through. The cost is that if base.Finish throws, a later call will not retry it; I accept that, since half-repeated finish work is no better. The mark also has to be cleared at the top of StartInteraction, before the base call, so that a block instance started again can finish again. Whether instances are really reused this way should still be checked, but clearing it is harmless either way.

Take one start followed by two Finish calls. Today base.Finish runs twice and the camera notification goes out twice; with the change each happens once. For start, Finish, start, Finish, the camera notification goes out twice both before and after, once per run. A test should pin down both sequences, plus a Finish that arrives before any start, which still goes through because the mark begins as false.

@@ -15,6 +15,10 @@
         public new const string NAME = "Interaction_0x5de5_Block";
 
         PageItemInfo_0x5de5 _pageItemInfo_0x5de5;
+
+        // True once the current run has finished. Finish can be reached both from the widget's
+        // callback and from outside, and only the first call of a run may take effect.
+        bool _isStepFinished;
 
         public Interaction_0x5de5_Block(string mediatorName) : base(mediatorName)
         {
@@ -63,6 +67,9 @@
 
         protected override void StartInteraction()
         {
+            // A new run may finish again, even if an earlier run of this block already did.
+            _isStepFinished = false;
+
             // Init receives Finish, so the widget ends the step itself.
             base.StartInteraction();
             (_interactionWidget as Interaction_0x5de5_Widget).Init(Finish);
@@ -70,6 +77,14 @@
 
         public override void Finish()
         {
+            if (_isStepFinished)
+            {
+                return;
+            }
+
+            // Marked before the base call, so that a nested call to Finish is ignored as well.
+            _isStepFinished = true;
+
             base.Finish();
             // After finishing, the scene camera returns to its starting point.
             SendNotification("scenecameracmds_move_to_ori_point");
